When the FIX rate can't be taken from Banxico's reply, the cashier nearly always gets the same sentence: the answer does not carry the FIX. That covers an empty or broken body, a day Banxico has not published yet, and a value we failed to read, though each calls for something different: retry, wait, or report to support. Each of these cases should say what happened and what to do next, naming the day or the offending text when known. Replies that yield a rate today must keep yielding the same date and value.

`Leer` turns the body of a Banxico reply into a `Lectura`, and when it cannot, `Motivo` is the sentence meant for the cashier. At present its failures all carry `MensajeNoEntendida`: the blank check, a matching series whose `datos` is not an array, the fallback after the loop over the data, and the `JsonException` handler. That text says Banxico answered but the reply has no FIX, and tells the cashier to type the rate in by hand.

For a reply of the wrong shape that sentence is accurate. For the others it is vague or plainly off. An empty body or an HTML notice with a success status is usually worth retrying in a few minutes. A day with no published value calls for waiting. A date or number we cannot parse will fail the same way on every attempt, so support has to hear about it. The cashier gets identical advice in all three.

The root of it is the inner loop. An entry whose date does not match `dd/MM/yyyy`, or whose value is not a positive decimal, is dropped with `continue`, and nothing remembers why. By the time the loop ends with `mejor` still null, the code knows only that nothing was usable. The service marks a day without a value with the text `N/E`, and that falls into the same `continue` as real garbage because `decimal.TryParse` rejects it.

So the fix has to classify each entry before discarding it. I want three outcomes: published, not published, and unreadable. `LeerDato` makes that decision from the two texts, and `MasReciente` walks the array, keeps the best published entry and remembers what it saw of the other two. A small private enum, `EstadoDato`, is enough; `Lectura` does not need a new member, since callers already get a reason in `Motivo`, and widening a positional record would touch everyone who constructs one.

The other route would be to keep the loop as it stands and look at the raw text afterwards, for instance searching the body for `N/E`. That is shorter but fragile: the mark could sit in an entry with a broken date, or next to a perfectly good one. Deciding entry by entry uses the same parsed fields that the rate itself comes from, so the explanation cannot disagree with the result.

Take a reply whose only entry is `27/05/2026` with `N/E`. Today the date parses, the decimal does not, `mejor` stays null and the cashier reads that the reply has no FIX. With the new code the entry counts as not published, and the message says Banxico does not yet have the FIX for miércoles 27 de mayo de 2026, that nothing was saved, and to try later or enter it by hand. `FechaLarga` already produces that wording for a date, so the saved message and this one agree in style.

Now take one entry dated `05/27/2026` with `21.3594`. The exact parse rejects the month-first date, as it should, and today that yields the generic sentence. Under the new code the outcome is unreadable and the message quotes both the date and the value as they arrived, asking the cashier to report it. The same happens with `27/05/2026` and `21,3594`, since the number style accepts only an invariant decimal point. Having the text on screen means support can recognise a format change from the cashier's description alone.

The successful path has to stay exactly as it is. The entry with the most recent date wins, and on a tie the later one in the array wins because the comparison remains `>=`. With 26/05/2026 at 21.30 and 27/05/2026 at 21.36, both versions return 21.36 for the 27th. The date format, culture, number style and the rule that the value must exceed zero move over unchanged.

A mixed reply needs a decision. If the 26th has a rate and the 27th says `N/E`, today's code returns the 26th with its own date, and I keep that: it is the latest published FIX and the confirmation message names its day. The same holds when the newer entry is unreadable. Turning those into failures would withhold a usable rate, which nobody needs from a change about explanations. Failure reasons therefore matter only when no entry is usable.

Among failures, unreadable takes precedence over not published. If one entry is `N/E` and another is garbage, waiting may not help, whereas reporting does. Between several unpublished days I name the latest; between several unreadable entries I quote the last one in the array, which is probably the newest. An `N/E` with a date we cannot read counts as unreadable, because we cannot say which day it belongs to.

A matching series with no `datos` property at all, or with an empty array, carries no sign of corruption: the service recognised the series and had nothing to give. I treat both as not published, without naming a day, as there is none to name. If `datos` exists but is something other than an array, the shape is wrong, and `MensajeNoEntendida` remains the honest answer. I am inferring that an absent property means no data; it is the likeliest reading, and the advice to retry or type the rate is safe either way.

Quoting foreign text in a dialog calls for some restraint. `Visible` cuts anything beyond twenty characters, and replaces an empty text with `sin texto`. That last case also covers a value sent as a JSON number, because only string properties come through as text. A date takes ten characters and a rate about seven, so ordinary content is never cut.

As for callers, the service hands the result of `Leer` on, and the form goes on to compare and save a good reading, so neither has to change to benefit. `MensajeNoEntendida` keeps its name and text. The one thing to check is whether anything compares `Motivo` against that constant to tell failures apart; that seems unlikely for a sentence written for the cashier, but it would now match fewer cases.

Tests should pin each reason: blank and truncated bodies, a missing `datos`, an empty array, a lone `N/E`, a month-first date, a comma decimal and a zero value. They should also fix the mixed replies, where an older published rate still wins over a newer `N/E`, and the precedence of unreadable over unpublished. Finally, the tie on equal dates and the two-day example deserve a case, since that logic changes place and must not change meaning.

@@ -10,6 +10,7 @@
 /// Banxico publica la serie por DÍA HÁBIL. `SF43718/datos/oportuno` responde con los
 /// datos disponibles; cada dato trae su fecha como texto `dd/MM/yyyy` y aquí se lee con
 /// ese formato exacto — NUNCA se deduce la fecha de un MM/dd/yyyy ambiguo.
+/// Un día sin valor trae `N/E` en el dato: no es un dato dañado, es un FIX sin publicar.
 /// Este lector NO consulta a Banxico: valida estructura, serie, dato y fecha. La consulta,
 /// con el token en el encabezado `Bmx-Token`, vive junto a quien lo invoca.
 ///
@@ -51,6 +52,11 @@
     public const string MensajeNoEntendida =
         "Banxico contestó, pero la respuesta no trae el tipo de cambio FIX. No se " +
         "guardó nada: capture el tipo de cambio a mano.";
+
+    public const string MensajeRespuestaIlegible =
+        "Lo que llegó como respuesta de Banxico no se puede leer: vino vacío, incompleto " +
+        "o es una página de aviso en lugar de los datos. No se guardó nada: vuelva a " +
+        "intentarlo en unos minutos o capture el tipo de cambio a mano.";
 
     public static string UrlOportuno =>
         $"https://www.banxico.org.mx/SieAPIRest/service/v1/series/{SerieFix}/datos/oportuno";
@@ -85,12 +91,16 @@
     /// <summary>
     /// Lee la respuesta de Banxico y devuelve el valor FIX de la FECHA MÁS RECIENTE
     /// que trae ESTA MISMA RESPUESTA.
+    ///
+    /// Si no hay valor, el motivo distingue qué pasó, porque lo que sigue es distinto:
+    /// respuesta ilegible (reintentar), FIX sin publicar (esperar), dato que no se pudo
+    /// leer (reportar) o respuesta sin la serie FIX (capturar a mano).
     /// </summary>
     public static Lectura Leer(string json)
     {
-        // Empty or blank input never reaches the parser; it is reported with the same message as a
-        // reply that lacks the FIX value.
-        if (string.IsNullOrWhiteSpace(json)) return Lectura.Falla(MensajeNoEntendida);
+        // Empty or blank input never reaches the parser; it is reported with the same message as
+        // a body that is not valid JSON.
+        if (string.IsNullOrWhiteSpace(json)) return Lectura.Falla(MensajeRespuestaIlegible);
 
         try
         {
@@ -114,36 +124,14 @@
                 var idSerie = Texto(s, "idSerie").Trim();
                 if (!string.Equals(idSerie, SerieFix, StringComparison.OrdinalIgnoreCase)) continue;
 
-                // A matching series without a "datos" array is a failure, not a skip; no other
-                // series is tried.
-                if (!s.TryGetProperty("datos", out var datos) || datos.ValueKind != JsonValueKind.Array)
+                // A matching series without "datos" was recognised but has nothing published;
+                // "datos" of another type is a wrong shape. Either way no other series is tried.
+                if (!s.TryGetProperty("datos", out var datos))
+                    return Lectura.Falla(MensajeSinPublicar(null));
+                if (datos.ValueKind != JsonValueKind.Array)
                     return Lectura.Falla(MensajeNoEntendida);
 
-                // Recorre TODA la respuesta y se queda con la fecha más reciente: si una
-                // llamada alguna vez trajera varios días, el último día hábil manda.
-                Lectura? mejor = null;
-                foreach (var d in datos.EnumerateArray())
-                {
-                    var fecha = Texto(d, "fecha").Trim();
-                    var dato  = Texto(d, "dato").Trim();
-
-                    // An exact dd/MM/yyyy parse rejects 05/27/2026, so a month-first date is
-                    // dropped instead of being read as a different day.
-                    if (!DateTime.TryParseExact(fecha, "dd/MM/yyyy",
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var f)) continue;
-                    // "12345.6789" — el punto es decimal.
-                    if (!decimal.TryParse(dato, NumberStyles.AllowDecimalPoint,
-                            CultureInfo.InvariantCulture, out var valor) || valor <= 0) continue;
-
-                    // With >=, on a tie of dates the later entry in the array wins. Example: 26/05
-                    // at 21.30 then 27/05 at 21.36 gives 21.36 for 27/05.
-                    if (mejor is null || f >= mejor.Fecha)
-                        mejor = new Lectura(true, f.Date, valor, string.Empty);
-                }
-
-                // La serie existía, pero ningún dato se pudo leer: que el cajero lo intente
-                // de nuevo en vez de guardar un número mal entendido.
-                return mejor ?? Lectura.Falla(MensajeNoEntendida);
+                return MasReciente(datos);
             }
 
             // A reply with no series matching SerieFix is treated as not understood.
@@ -153,7 +141,7 @@
         {
             // Only malformed JSON lands here; a well-formed reply with the wrong shape was already
             // turned away by the property checks above.
-            return Lectura.Falla(MensajeNoEntendida);
+            return Lectura.Falla(MensajeRespuestaIlegible);
         }
     }
 
@@ -162,6 +150,27 @@
         $"Tipo de cambio FIX del dólar determinado por Banxico el " +
         $"{FechaLarga(l.Fecha)}: ${l.Valor.ToString("N4", CultureInfo.InvariantCulture)} por dólar. " +
         $"Se guardó con esa fecha y la fuente «{Fuente}».";
+
+    /// <summary>
+    /// Mensaje al cajero cuando la serie vino, pero sin valor publicado. Con
+    /// <paramref name="fecha"/> se nombra el día; null = la respuesta no traía ninguno.
+    /// </summary>
+    public static string MensajeSinPublicar(DateTime? fecha)
+    {
+        var dia = fecha is { } f ? $" del {FechaLarga(f)}" : string.Empty;
+        return
+            $"Banxico todavía no tiene publicado el tipo de cambio FIX{dia}. No se guardó " +
+            "nada: vuelva a intentarlo más tarde o capture el tipo de cambio a mano.";
+    }
+
+    /// <summary>
+    /// Mensaje al cajero cuando llegó un dato que no se entiende: se le muestra tal como
+    /// vino, para que soporte sepa qué cambió sin tener que reproducirlo.
+    /// </summary>
+    public static string MensajeDatoIlegible(string fecha, string dato) =>
+        $"Banxico contestó, pero el dato del FIX no se pudo leer (fecha «{Visible(fecha)}», " +
+        $"valor «{Visible(dato)}»). No se guardó nada: capture el tipo de cambio a mano y " +
+        "repórtelo a soporte.";
 
     /// <summary>
     /// "miércoles 27 de mayo de 2026". ES CULTURA FIJA Y NO la del sistema: los nombres de
@@ -195,6 +204,75 @@
         valorAnterior == l.Valor &&
         string.Equals((fuenteAnterior ?? string.Empty).Trim(), Fuente, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Lo que Banxico pone en el dato de un día que no tiene valor.</summary>
+    const string SinDato = "N/E";
+
+    /// <summary>Máximo de caracteres de un texto ajeno que se muestran al cajero.</summary>
+    const int LargoVisible = 20;
+
+    enum EstadoDato { Publicado, SinPublicar, Ilegible }
+
+    /// <summary>
+    /// Recorre TODOS los datos y se queda con la fecha más reciente: si una llamada alguna
+    /// vez trajera varios días, el último día hábil publicado manda. Solo si ninguno sirve
+    /// se explica por qué.
+    /// </summary>
+    static Lectura MasReciente(JsonElement datos)
+    {
+        Lectura? mejor = null;
+        DateTime? sinPublicar = null;
+        string? ilegible = null;
+
+        foreach (var d in datos.EnumerateArray())
+        {
+            var fecha = Texto(d, "fecha").Trim();
+            var dato  = Texto(d, "dato").Trim();
+
+            switch (LeerDato(fecha, dato, out var f, out var valor))
+            {
+                case EstadoDato.Publicado:
+                    // With >=, on a tie of dates the later entry in the array wins. Example:
+                    // 26/05 at 21.30 then 27/05 at 21.36 gives 21.36 for 27/05.
+                    if (mejor is null || f >= mejor.Fecha)
+                        mejor = new Lectura(true, f.Date, valor, string.Empty);
+                    break;
+                case EstadoDato.SinPublicar:
+                    if (sinPublicar is null || f > sinPublicar) sinPublicar = f;
+                    break;
+                default:
+                    ilegible = MensajeDatoIlegible(fecha, dato);
+                    break;
+            }
+        }
+
+        // Un dato ilegible pesa más que uno sin publicar: esperar no lo arregla.
+        return mejor ?? Lectura.Falla(ilegible ?? MensajeSinPublicar(sinPublicar));
+    }
+
+    /// <summary>Clasifica un dato; fecha y valor solo sirven juntos si está Publicado.</summary>
+    static EstadoDato LeerDato(string fecha, string dato, out DateTime f, out decimal valor)
+    {
+        valor = 0m;
+
+        // An exact dd/MM/yyyy parse rejects 05/27/2026, so a month-first date is reported as
+        // unreadable instead of being read as a different day.
+        if (!DateTime.TryParseExact(fecha, "dd/MM/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out f)) return EstadoDato.Ilegible;
+        if (string.Equals(dato, SinDato, StringComparison.OrdinalIgnoreCase)) return EstadoDato.SinPublicar;
+
+        // "12345.6789" — el punto es decimal.
+        return decimal.TryParse(dato, NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture, out valor) && valor > 0
+            ? EstadoDato.Publicado
+            : EstadoDato.Ilegible;
+    }
+
+    /// <summary>Texto ajeno listo para un mensaje: nunca vacío ni más largo de la cuenta.</summary>
+    static string Visible(string texto) =>
+        texto.Length == 0 ? "sin texto"
+        : texto.Length <= LargoVisible ? texto
+        : texto[..LargoVisible] + "…";
+
     /// <summary>
     /// Missing property, non-object element, or a non-string value (a number such as 21.35, or
     /// null) all come back as an empty string, which the parsers above then reject.
